Removing the soft-delete column silently brings deleted data back. Today every user, batch, batch file and integration folder that was soft-deleted stays in its table after deleted_at is dropped, and nothing can tell it apart from live data any more. Deleted users could reappear in user lists, and deleted batches and folders could be picked up again. The migration should physically remove the rows that were marked deleted before the marker goes. It must still finish cleanly: the audit foreign keys it recreates must not fail because they point at users that no longer exist.

Up begins by dropping the twelve audit foreign keys and the old RoleEntityAccess key. Then it drops deleted_at from AspNetUsers, Batches, BatchFiles and IntegrationFolders, and recreates the keys under their new names. The comment above the first DropColumn states the consequence plainly: no rows are deleted, so any row that had a value there stays in the table without it. Until this migration, a non-null deleted_at is the only thing that separates a removed record from a live one. Dropping the column erases that distinction, and every soft-deleted record becomes an ordinary row. That is data corruption, not a schema detail, and I want to fix it inside this migration, where the marker is still available.

The fix is to delete the marked rows while deleted_at still exists. For each table I issue a DELETE with WHERE deleted_at IS NOT NULL just before that table's DropColumn. Each purge stays next to the column it depends on, and the order of the DropColumn calls stays as it is.

Users are the hard part. AspNetUsers is the principal of all twelve audit foreign keys, and three of those keys point at AspNetUsers itself. When the DropColumn calls run, those constraints have already been dropped at the top of Up. Deleting a soft-deleted user therefore succeeds even if a batch or another user names that user in created_by. The AddForeignKey calls at the end would then fail when PostgreSQL validates the existing rows and finds ids with no matching user. A purge that ignores the audit columns turns the silent resurrection into a hard migration failure.

So before any user is deleted, I clear the audit references to soft-deleted users. For each of the four tables and each of created_by, last_modified_by and updated_by, I set the column to null wherever it names a user whose deleted_at is not null. That is twelve UPDATE statements. I group them into one Sql call per table, written as a verbatim string, so each call reads as one unit. Identifiers follow the file: the tables and the principal "Id" are quoted because they are mixed case, and the snake_case audit columns and deleted_at are left unquoted. After the nulling, one DELETE removes the soft-deleted users, and the existing DropColumn for AspNetUsers follows.

I null the references rather than reassign them or keep the users. No system user is known to this migration, so there is nothing safe to reassign to. Keeping soft-deleted users while purging the other tables would leave exactly the resurrection this change exists to prevent, for the most sensitive table. A null audit reference is what a row with an unknown author already looks like, and it keeps the foreign keys satisfiable. It does assume the three audit columns accept null. For updated_by and last_modified_by that is almost certain, since a row that was never modified has no value there. For created_by it is probably so, but this still has to be checked against the model snapshot. If created_by turned out to be NOT NULL, the UPDATE would fail loudly inside the migration's transaction, not corrupt anything.

I clear the references in all four tables before deleting any rows, including rows that are themselves about to be purged. That costs nothing. A soft-deleted batch whose creator was a soft-deleted user gets its created_by nulled and is then deleted, which is harmless. Clearing first means the user delete does not have to wait for the other tables, so the original DropColumn order still works.

Take an example with the present code. User U1 has deleted_at set, user U2 is live with created_by = U1, batch B1 is live with created_by = U1, and batch B2 has deleted_at set. Today the columns are dropped, U1 and B2 both come back as live rows, and U2.created_by and B1.created_by still point at U1, so the foreign keys validate. The migration succeeds, but the data is wrong. Under the new code, U2.created_by and B1.created_by become null, U1 is deleted, B2 is deleted, and the recreated keys validate against the users that remain. A second case is a database with no soft-deleted rows at all. Every UPDATE matches nothing and every DELETE removes nothing, so the outcome is identical to today's.

For Batches and BatchFiles I delete the soft-deleted files before the soft-deleted batches, in the slot before the Batches DropColumn. Batch files probably belong to batches through a foreign key that is not one of the twelve audit keys and is therefore still in force. If that key is Restrict or NoAction, deleting a marked batch whose marked files still exist would be refused. Clearing the files first avoids this. If the key cascades, the order does no harm. The BatchFiles DropColumn then runs on a table that no longer holds marked rows, so it needs no change of its own. One case remains open: a live file under a soft-deleted batch. The application probably marked a batch's files together with the batch, but this should be confirmed. If such rows exist under a restricting key, the migration stops rather than deleting live data quietly, and that is the right failure mode.

IntegrationFolders gets a plain DELETE before its DropColumn. The same caveat applies to any table outside this migration that references folders, users or batches with a restricting key. Identity's own user tables cascade from AspNetUsers by default, so removing users should take their roles, claims, logins and tokens with them. Application tables that reference users or folders are probably covered by the soft-delete semantics, but that needs a look.

RoleEntityAccess is untouched. It never had a deleted_at column in this migration, and its key change is a separate concern. The comments already describe its failure on duplicate pairs accurately.

Several comments become false or incomplete. The header says Up removes deleted_at and that constraints are dropped first and then columns. It must now say that soft-deleted rows are deleted and audit references to purged users are cleared, in the window after the constraints go and before the columns do. The comment above the AspNetUsers DropColumn, the one promising that no rows are deleted, is replaced by an explanation of the purge and the nulling. I also extend the comments above the first Restrict self-reference and the first NoAction key to say why their validation can now succeed. A reader who sees foreign keys added right after users were deleted will otherwise wonder why they do not fail.

Callers are not affected. Up keeps its signature, and the schema it produces is the same. The only difference anyone can observe is in the data: rows that carried a deleted_at value are gone, and audit columns that pointed at those users are null.

A test should run the migration against a database seeded like the example. It should assert that U1 and B2 no longer exist, that U2 and B1 survive with null created_by, and that all twelve foreign keys exist under their new names. A second test should confirm that a database without soft-deleted rows migrates to the same schema with every row and audit value unchanged.

@@ -1,9 +1,11 @@
 /*
- * Changes the PostgreSQL schema in one Up pass. It removes the deleted_at column from four tables
- * and replaces the surrogate id key of RoleEntityAccess with a composite key on role_id and
- * menu_item_id. It also recreates the twelve audit foreign keys that point at AspNetUsers under
- * new constraint names. Constraints are dropped first, then columns, and keys and foreign keys are
- * added last, so nothing being removed is still held by a constraint. The new foreign keys target
+ * Changes the PostgreSQL schema in one Up pass. It deletes the rows that four tables mark as
+ * soft-deleted, removes the deleted_at column from them and replaces the surrogate id key of
+ * RoleEntityAccess with a composite key on role_id and menu_item_id. It also recreates the twelve
+ * audit foreign keys that point at AspNetUsers under new constraint names. Constraints are dropped
+ * first, then soft-deleted rows and columns, and keys and foreign keys are added last, so nothing
+ * being removed is still held by a constraint. Audit references to purged users are cleared so
+ * the recreated foreign keys find every user they name. The new foreign keys target
  * created_by, last_modified_by and updated_by, which this migration does not add, so those columns
  * must already exist.
  */
@@ -87,19 +89,65 @@
             name: "IX_RoleEntityAccess_role_id_menu_item_id",
             table: "RoleEntityAccess");
 
-        // Removes the column and every value in it; no rows are deleted, so any row that had a
-        // value here stays in the table without it.
-        migrationBuilder.DropColumn(
-            name: "deleted_at",
-            table: "AspNetUsers");
-
-        migrationBuilder.DropColumn(
-            name: "deleted_at",
-            table: "Batches");
-
-        migrationBuilder.DropColumn(
-            name: "deleted_at",
-            table: "BatchFiles");
+        // A non-null deleted_at marks a row the application treats as gone. Dropping the column
+        // alone would bring every such row back as live data, so marked rows are deleted first.
+        // Audit columns may still name a soft-deleted user; with the foreign keys dropped above
+        // nothing blocks the delete, but re-adding them below would fail on the dangling ids, so
+        // those references are set to null before any user is removed.
+        migrationBuilder.Sql(@"
+            UPDATE ""AspNetUsers"" SET created_by = NULL
+                WHERE created_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""AspNetUsers"" SET last_modified_by = NULL
+                WHERE last_modified_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""AspNetUsers"" SET updated_by = NULL
+                WHERE updated_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);");
+
+        migrationBuilder.Sql(@"
+            UPDATE ""Batches"" SET created_by = NULL
+                WHERE created_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""Batches"" SET last_modified_by = NULL
+                WHERE last_modified_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""Batches"" SET updated_by = NULL
+                WHERE updated_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);");
+
+        migrationBuilder.Sql(@"
+            UPDATE ""BatchFiles"" SET created_by = NULL
+                WHERE created_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""BatchFiles"" SET last_modified_by = NULL
+                WHERE last_modified_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""BatchFiles"" SET updated_by = NULL
+                WHERE updated_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);");
+
+        migrationBuilder.Sql(@"
+            UPDATE ""IntegrationFolders"" SET created_by = NULL
+                WHERE created_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""IntegrationFolders"" SET last_modified_by = NULL
+                WHERE last_modified_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);
+            UPDATE ""IntegrationFolders"" SET updated_by = NULL
+                WHERE updated_by IN (SELECT ""Id"" FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL);");
+
+        migrationBuilder.Sql(@"DELETE FROM ""AspNetUsers"" WHERE deleted_at IS NOT NULL;");
+
+        // Once the rows it marked are gone, the column goes together with its values.
+        migrationBuilder.DropColumn(
+            name: "deleted_at",
+            table: "AspNetUsers");
+
+        // Soft-deleted files go before soft-deleted batches so a batch is never refused for
+        // still holding marked files.
+        migrationBuilder.Sql(@"DELETE FROM ""BatchFiles"" WHERE deleted_at IS NOT NULL;");
+
+        migrationBuilder.Sql(@"DELETE FROM ""Batches"" WHERE deleted_at IS NOT NULL;");
+
+        migrationBuilder.DropColumn(
+            name: "deleted_at",
+            table: "Batches");
+
+        migrationBuilder.DropColumn(
+            name: "deleted_at",
+            table: "BatchFiles");
+
+        migrationBuilder.Sql(@"DELETE FROM ""IntegrationFolders"" WHERE deleted_at IS NOT NULL;");
 
         migrationBuilder.DropColumn(
             name: "deleted_at",
@@ -119,7 +167,8 @@
             columns: new[] { "role_id", "menu_item_id" });
 
         // Restrict makes PostgreSQL refuse to delete a user while another user row names it in
-        // created_by.
+        // created_by. References to purged users were cleared above, so every id left in these
+        // columns belongs to a user that still exists and the constraint validates.
         migrationBuilder.AddForeignKey(
             name: "FK_AspNetUsers_AspNetUsers_created_by",
             table: "AspNetUsers",
@@ -144,6 +193,8 @@
             principalColumn: "Id",
             onDelete: ReferentialAction.Restrict);
 
+        // The audit columns of these tables were cleared of purged users above as well, so each
+        // constraint finds every user it names when it is validated.
         // No onDelete is passed, so the builder's default of NoAction applies. Deleting a user
         // still referenced by a batch is rejected, but the check runs at the end of the statement
         // rather than at once as with Restrict.
